Applying score-based skin unlocks is much more expensive than it needs to be. Every qualifying threshold re-reads the saved skin string, rebuilds it from substrings, logs it and writes it back, so one score update can mean six reads and six writes of the same preference. This happens again every time, even when every skin is already unlocked. Single-skin lookups and initial string building also allocate more than needed. Saved skins, returned values and exceptions must stay exactly as they are. The score update should log the skin string once instead of once per unlock.

The unlock routine, updateLocalDataOper, reads the two mode scores, parses them and then runs six threshold checks. Each met threshold calls SetSkinDataTrue. That call goes through GetSkinData, which does PlayerPrefs.GetString and PadRight. It then logs the string and builds a new one from two Substring calls and a concatenation. Finally it does PlayerPrefs.SetString. For a player with mode 1 at 500 and mode 2 at 650, all six branches fire. That is six preference reads, six debug log lines, a dozen substrings, six concatenations and six preference writes, all for one outcome. The routine runs from the game code, probably whenever scores are settled, so the cost recurs often.

It also recurs when nothing changes. The comment says unlocks are re-applied on every call. With ballTotal at 7 and the saved string already "1111111", the same player still pays for six reads and six writes of an identical value. PlayerPrefs writes can be costly on some platforms, so writing an unchanged value is pure waste.

My plan for the batch path is to read once, apply every unlock to a char array and write at most once. ReadSkinData becomes the single place that does the PlayerPrefs lookup and the first-time initialisation. Besides the padded string, it hands back the raw saved value through an out parameter. A save helper can then compare the rebuilt string with what is actually stored and skip the write when they match. Skipping an identical write cannot change what is saved. The public GetSkinData keeps its signature and now delegates to the helper.

I do not want to keep the skin string in a static field between calls. The program writes the preference directly in several places: the unlock data is set to "" or to "1000" from outside. A cached copy would go stale and GetSkinData would stop reflecting those writes. Each call still reads the preference once; the savings come from not repeating that work within one call.

The exact observable behaviour of updateLocalDataOper needs care. Today, if both scores are below 100, no branch fires and GetSkinData is never called. An empty saved value therefore stays empty, with no initial write. I keep that property with an early return when m1 < 100 and m2 < 100. Every threshold is one of m1 ≥ 100, 300, 400, 500 or m2 ≥ 100, 600, so that condition covers all of them. The parse still happens first, as now. A non-numeric score still throws from int.Parse before anything is read or written.

When at least one threshold is met, I keep the original order: 1, 2, 6, 3, 4, 5. Each mark goes through a small helper. It throws ArgumentOutOfRangeException for an index below zero or at or past the array length, which is the same range and type the Substring pair throws today. Take the case ballTotal 6 with the string "100000" and m2 at 600. Today the call for index 2 writes successfully, and then index 6 throws. To keep that, the marks run inside a try and the save runs in the finally. Marks that succeeded before the failing one are written, and the exception still propagates. A flag records whether any mark succeeded, and the save happens only then. That avoids a write in a case where the original made none.

That flag also protects the stored format in a subtler case. Say the saved string is "1000", left from a time with four skins, and ballTotal is now 7. ReadSkinData returns "1000000". If no mark ran, the comparison against the raw "1000" would differ and trigger a padded write the old code never made. The early return and the flag together rule that out. When a mark does run, the old code writes the padded string with the bit set. The new code writes the same string, since it differs from "1000". With m1 = 100 and m2 = 0, both versions end with "1100000" saved.

Here is one example under both versions. Take ballTotal 7, a saved "1000000", m1 500 and m2 650. The present code ends with "1111111" after six read-modify-write cycles and six log lines. The new code reads once, logs "s=====1000000" once, marks indices 1 through 6 and writes "1111111" once. Calling again with the same scores, the present code does six more reads and writes of "1111111". The new code reads once, sees the rebuilt string equals the stored one and writes nothing. The only outward difference is the log: one line per call instead of one per unlock. The task states that on purpose.

SetSkinDataTrue keeps its public behaviour. It reads through the helper, logs as before, copies the string into a char array, marks the index with the same bounds rule and saves. It no longer builds the result from three pieces. It skips the write when the skin was already unlocked and the saved string is already full length. Its old comment about rebuilding the string becomes false, so I reword it.

GetSkinData(int) is what the skin list calls for each entry in a loop. It currently allocates a one-character substring only to compare it with "1". Reading the char directly is cheaper. The index check must come first, though. The string indexer throws IndexOutOfRangeException, while Substring throws ArgumentOutOfRangeException, and callers should keep seeing the latter. The explicit check does the same for negative indices and for indices at or past the length. I adjust its comment to name the exception.

InitSkinData builds its string by repeated concatenation in a loop, which is quadratic in ballTotal. I replace it with "1" followed by new String('0', ballTotal - 1), plus a guard that returns string.Empty when ballTotal is zero or below. The loop gives "" in that case, and ballTotal comes from a list count, so it is never negative anyway. For ballTotal 4 the result is still "1000", and for 7 it is "1000000". The comment there stays accurate.

The first-time initialisation inside ReadSkinData keeps its condition and its single write of the unpadded InitSkinData result. The reset-then-read path therefore still returns "1000000" for seven skins. I move the existing comment about empty values and padding into the helper alongside that logic.

For tests, I would pin down four things. First, scores below 100 leave an empty saved value empty. Second, the "1000" saved-with-four-skins case ends as "1100000" after one qualifying update. Third, a second identical call leaves the saved value unchanged. Fourth, GetSkinData(7) with seven skins still throws ArgumentOutOfRangeException. I would also check that an out-of-range unlock in a short string still persists the unlocks applied before it.

No new import is needed. ArgumentOutOfRangeException and String come from the System namespace, which the file already uses, and everything else is PlayerPrefs, Debug and plain string and char array operations already in use here.

@@ -48,15 +48,23 @@
 
     public static string GetSkinData()
     {
-        string skin = PlayerPrefs.GetString(skinDataFlag);
+        string stored;
+        return ReadSkinData(out stored);
+    }
+
+    // Reads the saved skin string once. stored receives the raw saved value (after first time
+    // initialisation), so a caller can tell whether a rebuilt string needs writing back.
+    private static string ReadSkinData(out string stored)
+    {
+        stored = PlayerPrefs.GetString(skinDataFlag);
         // An empty stored value means nothing was saved yet, so a fresh string is built and stored
         // once. A string saved when there were fewer balls is padded with locked ones.
-        if (skin == string.Empty)
-        {
-            skin = InitSkinData();
-            PlayerPrefs.SetString(skinDataFlag, skin);
-        }
-        return skin.PadRight(ballTotal, '0');
+        if (stored == string.Empty)
+        {
+            stored = InitSkinData();
+            PlayerPrefs.SetString(skinDataFlag, stored);
+        }
+        return stored.PadRight(ballTotal, '0');
     }
 
     public static bool GetSkinData(int index)
@@ -64,35 +72,58 @@
         String skinStr = GetSkinData();
 
         // Each char of the skin string is one ball, "1" meaning unlocked. GetSkinData makes the
-        // string at least ballTotal long; an index at or past its length throws.
-        String ele = skinStr.Substring(index, 1);
-
-        return ele.Equals("1");
+        // string at least ballTotal long; a negative index or one at or past its length throws
+        // ArgumentOutOfRangeException.
+        if (index < 0 || index >= skinStr.Length)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        return skinStr[index] == '1';
     }
 
     public static void SetSkinDataTrue(int index)
     {
-        String skinStr = GetSkinData();
+        string stored;
+        String skinStr = ReadSkinData(out stored);
         Debug.Log("s=====" + skinStr);
-        // Rebuilds the string with only the char at index set to "1"; index must be below the
-        // string length.
-        String skinStrSet = skinStr.Substring(0, index) + "1" + skinStr.Substring(index + 1);
-
-        PlayerPrefs.SetString(skinDataFlag, skinStrSet);
+        // Sets only the char at index to "1"; index must be below the string length. Nothing is
+        // written when the saved value would stay the same.
+        char[] skinChars = skinStr.ToCharArray();
+        MarkSkinUnlocked(skinChars, index);
+        SaveSkinData(skinChars, stored);
+    }
+
+    private static void MarkSkinUnlocked(char[] skinChars, int index)
+    {
+        if (index < 0 || index >= skinChars.Length)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        skinChars[index] = '1';
+    }
+
+    // Writes the skin string back only when it differs from the raw saved value; an identical
+    // write would leave the saved value as it is anyway.
+    private static void SaveSkinData(char[] skinChars, string stored)
+    {
+        String skinStr = new String(skinChars);
+        if (skinStr != stored)
+        {
+            PlayerPrefs.SetString(skinDataFlag, skinStr);
+        }
     }
 
     public static String InitSkinData()
     {
-        String skin = string.Empty;
-
-        for (int i = 0; i < ballTotal; i++)
-        {
-            // Only ball 0 starts unlocked; for ballTotal 4 this yields "1000". ballTotal is set in
-            // Start, so a call before that gives an empty string.
-            skin += i == 0 ? "1" : "0";
-        }
-
-        return skin;
+        // Only ball 0 starts unlocked; for ballTotal 4 this yields "1000". ballTotal is set in
+        // Start, so a call before that gives an empty string.
+        if (ballTotal <= 0)
+        {
+            return string.Empty;
+        }
+
+        return "1" + new String('0', ballTotal - 1);
     }
 
     public static int GetSkinSelectedData()
@@ -110,30 +141,60 @@
         int m1 = int.Parse(score1);
         int m2 = int.Parse(score2);
 
-        // Unlocks are re-applied on every call; setting an already unlocked skin leaves it "1".
-        if (m1 >= 100)
-        {
-            SetSkinDataTrue(1);
-        }
-        if (m2 >= 100)
-        {
-            SetSkinDataTrue(2);
-        }
-        if (m2 >= 600)
-        {
-            SetSkinDataTrue(6);
-        }
-        if (m1 >= 300)
-        {
-            SetSkinDataTrue(3);
-        }
-        if (m1 >= 400)
-        {
-            SetSkinDataTrue(4);
-        }
-        if (m1 >= 500)
-        {
-            SetSkinDataTrue(5);
+        // Every unlock needs m1 or m2 of at least 100; below that the saved skins are neither
+        // read nor written.
+        if (m1 < 100 && m2 < 100)
+        {
+            return;
+        }
+
+        // The skin string is read once, the unlocks are applied to it in the order below and it is
+        // saved once. Unlocks are re-applied on every call; setting an already unlocked skin leaves
+        // it "1". If an index is past the string, the unlocks applied before it are still saved.
+        string stored;
+        String skinStr = ReadSkinData(out stored);
+        Debug.Log("s=====" + skinStr);
+        char[] skinChars = skinStr.ToCharArray();
+        bool unlocked = false;
+        try
+        {
+            if (m1 >= 100)
+            {
+                MarkSkinUnlocked(skinChars, 1);
+                unlocked = true;
+            }
+            if (m2 >= 100)
+            {
+                MarkSkinUnlocked(skinChars, 2);
+                unlocked = true;
+            }
+            if (m2 >= 600)
+            {
+                MarkSkinUnlocked(skinChars, 6);
+                unlocked = true;
+            }
+            if (m1 >= 300)
+            {
+                MarkSkinUnlocked(skinChars, 3);
+                unlocked = true;
+            }
+            if (m1 >= 400)
+            {
+                MarkSkinUnlocked(skinChars, 4);
+                unlocked = true;
+            }
+            if (m1 >= 500)
+            {
+                MarkSkinUnlocked(skinChars, 5);
+                unlocked = true;
+            }
+        }
+        finally
+        {
+            if (unlocked)
+            {
+                SaveSkinData(skinChars, stored);
+            }
         }
 
     }
